The typed readers for property-list dictionaries each repeat the same steps: look up the key, cast the node, and handle a missing node or one of another kind in their own words. The check that tells integer nodes from real nodes is also written out twice. This makes it easy for one reader to drift from the others when a node kind is added or a rule changes. Please bring the lookup-and-kind check and the number handling down to one statement each. Every reader must keep its signature and return exactly what it returns today, including for large integers.

The readers all answer the same question: is there a node under this key, and is it of the kind I want? Today GetNode only settles the first half. It hands back a plain PNode, or null when the dictionary or key is null or the key is absent, and each caller except GetValue, which leaves it to ToDouble, finishes the job with its own cast. GetValueStringNode, GetValueBooleanNode, GetArrayNode, GetDictionaryNode and the predicate in SelectNodeFromArray all carry that same trailing cast.

What follows the cast also varies without reason. The string reader uses a null-conditional access with a fallback, the boolean reader uses an explicit null test joined to the value, and SelectNodeFromArray opens with a separate null guard before its query. All of them mean the same thing, that nothing usable gives the empty answer, but a reader has to check each form to be sure of it.

Numbers have a second repetition. GetValueLongNode tests for IntegerNode and then RealNode with a cast in each branch, and ToDouble runs the same pair of tests in the opposite order. If a further numeric kind ever has to be accepted, both places need the same care, and forgetting one would make the long reader and the double reader disagree about what counts as a number.

The natural cure for the first part is to let GetNode take the wanted kind as a type parameter and return the node already typed, or null. The rule about null dictionaries, null keys, missing keys and foreign kinds then sits in one method. Callers that accept more than one kind, namely GetValue and GetValueLongNode, ask for PNode itself, which every node satisfies, so they receive what the untyped lookup gives them now. I prefer this to a second helper next to the old one, since two lookups would invite the question of which to use.

I also consider a broader helper that takes the node kind, a value selector and a default, so that each reader becomes a single call with three arguments. It saves very little: the null-conditional access and the fallback already express the selector and the default in less space, and the string and boolean readers stay readable as ordinary expressions. The generic lookup is enough.

For numbers, the tempting step is to send GetValueLongNode entirely through ToDouble and cast the result. That would be wrong. A double cannot represent every long, so an integer node holding 9007199254740993 comes back exactly today but would come back as 9007199254740992 after a trip through double. The integer case therefore has to be read directly, and only what remains goes through ToDouble. I want a comment at that spot, because the shortcut looks harmless and somebody will otherwise try it.

With that split, GetValueLongNode keeps its three outcomes. An IntegerNode of 3 gives 3 under the present branches, and under the new expression the first operand is already 3. A RealNode of 2.9 gives 2 today through the cast to long. In the new form the integer operand is null, ToDouble yields 2.9, and the same cast gives 2. A StringNode or a missing key gives 0 now, and later ToDouble yields null, the fallback is 0d and the cast gives 0. The cut to a whole number is less obvious once folded into one expression, so I state it in a summary on the method.

ToDouble itself can become one coalescing expression: the real value if the node is a RealNode, otherwise the integer value, otherwise null. The integer operand is a nullable long, which converts implicitly to a nullable double, so the result type remains double? and the conversion is the same widening that happens today. Its signature stays as it is, so any other place in the class that passes it along is probably untouched. A zero stored in the list is still a value and not an absence, because the coalescing looks at null and not at zero.

The boolean reader deserves a quick check. A BooleanNode holding false returns false from the present conjunction and from the new fallback alike, and a StringNode under the key gives false in both, since the cast yields null. In SelectNodeFromArray a null array still yields null, now through the null-conditional call. One less obvious case also survives: when the value sought is null, a dictionary with no string under the key matches, because both sides of the comparison are null. That is odd, but it is how it works now and I have no cause to alter it here.

Callers constrain this more than the class does. Document loading and workspace code call these methods statically by name, for example casting GetValueLongNode to int for an order or an image index and finding an effect by its "Identifier" string. Names, parameters and return types of the public methods therefore stay put. The type parameter appears only on a private method, so it reaches nobody outside. The lines already use null-conditional access and as casts, so I keep to those and do not assume newer pattern syntax.

Tests should fix the behaviour before and after. For each reader I would pin a present value, a missing key, a null dictionary and a node of the wrong kind. For the long reader I would add 9007199254740993 as an integer, and 2.9 and -2.9 as reals, expecting 2 and -2. For SelectNodeFromArray I would cover a null array, no match, and two matching dictionaries where the first one must win.

@@ -13,24 +13,23 @@
     {
         public static string GetValueStringNode(this DictionaryNode node, string key)
         {
-            StringNode value = GetNode(node, key) as StringNode;
-            return value?.Value ?? string.Empty;
+            return GetNode<StringNode>(node, key)?.Value ?? string.Empty;
         }
 
         public static bool GetValueBooleanNode(this DictionaryNode node, string key)
         {
-            BooleanNode value = GetNode(node, key) as BooleanNode;
-            return value != null && value.Value;
+            return GetNode<BooleanNode>(node, key)?.Value ?? false;
         }
 
+        /// <summary>
+        /// A number stored as integer or real, a real cut to its whole part; 0 when the key is
+        /// absent or holds no number.
+        /// </summary>
         public static long GetValueLongNode(this DictionaryNode node, string key)
         {
-            PNode value = GetNode(node, key);
-            if (value is IntegerNode)
-                return ((IntegerNode)value).Value;
-            if (value is RealNode)
-                return (long)((RealNode)value).Value;
-            return 0;
+            PNode value = GetNode<PNode>(node, key);
+            // Integers do not go through ToDouble: a double cannot hold every long exactly.
+            return (value as IntegerNode)?.Value ?? (long)(ToDouble(value) ?? 0d);
         }
 
         public static double GetValueRealNode(this DictionaryNode node, string key)
@@ -43,17 +42,17 @@
         /// </summary>
         public static double? GetValue(this DictionaryNode node, string key)
         {
-            return ToDouble(GetNode(node, key));
+            return ToDouble(GetNode<PNode>(node, key));
         }
 
         public static ArrayNode GetArrayNode(this DictionaryNode node, string key)
         {
-            return GetNode(node, key) as ArrayNode;
+            return GetNode<ArrayNode>(node, key);
         }
 
         public static DictionaryNode GetDictionaryNode(this DictionaryNode node, string key)
         {
-            return GetNode(node, key) as DictionaryNode;
+            return GetNode<DictionaryNode>(node, key);
         }
 
         /// <summary>
@@ -79,26 +78,27 @@
         /// </summary>
         public static DictionaryNode SelectNodeFromArray(this ArrayNode node, string key, string value)
         {
-            if (node == null)
-                return null;
-            return node.OfType<DictionaryNode>().FirstOrDefault(x => (GetNode(x, key) as StringNode)?.Value == value);
+            return node?.OfType<DictionaryNode>().FirstOrDefault(x => GetNode<StringNode>(x, key)?.Value == value);
         }
 
-        private static PNode GetNode(DictionaryNode node, string key)
+        /// <summary>
+        /// The node under key when it is of kind T; null for a null dictionary, a null or missing
+        /// key, or a node of another kind.
+        /// </summary>
+        private static T GetNode<T>(DictionaryNode node, string key) where T : PNode
         {
             PNode value = null;
             if (node != null && key != null)
                 node.TryGetValue(key, out value);
-            return value;
+            return value as T;
         }
 
+        /// <summary>
+        /// The value of a real or integer node; null for null or a node of another kind.
+        /// </summary>
         private static double? ToDouble(PNode value)
         {
-            if (value is RealNode)
-                return ((RealNode)value).Value;
-            if (value is IntegerNode)
-                return ((IntegerNode)value).Value;
-            return null;
+            return (value as RealNode)?.Value ?? (value as IntegerNode)?.Value;
         }
     }
 }
